The attribute panel shows coded fields as bare codes: a status stored as 2 reads "2", both in its row and in the feature list when it is the display field. Editors must know the code table by heart, and typing a description sends that text to the field unchanged. Show subtype names and coded-value domain descriptions instead, following the feature's own subtype. Let an edit give either the description or the code, let an emptied row clear a nullable coded field, and refuse anything else. Rows must match what is stored afterwards. Fields without codes keep working as they do.

The panel treats every attribute as plain text. For a row, the loop over the fields takes CurrentFeature.get_Value(i).ToString() and hands that to the row, with a blank for whitespace. For the selection list, the entry is CurrentFeature.Value[index].ToString() on the display field, or the OID when that field is missing. Neither place asks the field for its domain or the class for its subtypes, so a coded field always appears as whatever code the table holds.

The write path has the mirror-image gap. ModifyAttribute finds the field by alias and, when it is editable, assigns sFieldValue to CurrentFeature.Value[fieldIndex] untouched. That suits a name or a remark. For a coded field it means the only correct input is the code itself, and a description is pushed at the field as if it were the code. On an integer field the geodatabase probably rejects that with an exception; on a text field it probably stores a value the domain does not contain.

Take a short integer field whose domain maps 1 to Producing and 2 to Abandoned, on a feature that stores 2. Today the row reads "2", and if the editor types Producing, the string "Producing" goes into the assignment. With the new code the row reads "Abandoned", and typing Producing assigns the domain's own value 1. Typing 1 also assigns that value, so anyone who already works with codes keeps that habit.

Display and writing have to change together. Showing descriptions alone would make things worse, because the text sitting in the row would no longer be something the write path could accept. I therefore want a single source for the pairs of description and code, GetCodes, used by GetDisplayText in one direction and TryGetStoredValue in the other. An empty list means the field is not coded, and both directions then behave as they do now: ToString() for reading, the entered object for writing.

Subtypes cannot be left out. In a class with subtypes the same field may have a different domain for each subtype, and the domain on the field itself may then describe the wrong one. A wrong description is worse than a bare code, because it looks trustworthy. So GetCodes looks up the feature's subtype value among the subtypes the class defines and asks for the domain belonging to that subtype. The subtype field gets the subtype names as its own code list, since it is a coded field in every sense that matters to the editor.

Real data contains subtype values that the class does not define, and features where the subtype is null. Asking for a domain with an undefined subtype code may well raise an error, and merely selecting such a feature should not fail. I only make that request when the stored value is found among the defined subtypes; otherwise the field's own domain is used. Range domains have no code list, so the cast to ICodedValueDomain gives null and the field stays plain.

Codes are compared through their text. The boxed value from a short integer field and the one from the domain may not have the same numeric type, and object equality between a short 2 and an int 2 is false. Their text is equal, and text is also what the panel has always shown. A stored code that has no entry, say 9 in the example domain, falls through to "9", which is what the row shows today and is the honest answer for bad data.

When reading an edit, descriptions are tried before codes. A domain can have a description that looks like another entry's code: with 1 described as "10" and 10 described as "20", an entry of 10 has to mean the description, because descriptions are what the rows display. If two codes share a description the first one wins; that ambiguity lives in the domain, and the code can still be typed to reach the second. Matching is exact, including case, since descriptions differing only in case are legal.

An emptied row needs a rule of its own. A null value is already displayed as an empty string, so the natural inverse is to store DBNull.Value, provided the field is nullable. Today the empty string itself is assigned, which an integer field probably does not take. When the field is not nullable the entry is refused. This applies to coded fields only; a plain text field still receives the empty string it gets now.

Text that is neither a description nor a code, such as "Producng", is refused rather than passed on. Once the panel invites people to type words, typing mistakes become an ordinary event, and letting them reach the field would either raise an error in the middle of the operation or plant a value outside the domain. A refused entry leaves the attribute as it is. Store still runs, just as it already does for a field that is not editable, so the surrounding operation keeps its shape.

After a refusal the row would still display the rejected text, and after typing 1 it would display "1" instead of Producing. Changing the subtype is broader still, since other rows may now need different descriptions. In those cases the rows have to be read again. Assigning SelectedFeature already queries the feature by OID and lists its fields, so I reuse that instead of writing a second way to fill the rows. When the entered text already equals the display text and the field is not the subtype, nothing is reloaded, and the editor probably keeps focus in the grid.

The reload must not happen directly inside the edit. ValueChanged is reached from the row's own change event, and replacing the collection while that row is still finishing its assignment is asking for trouble with whatever grid sits on top. Posting the work to the current dispatcher lets the change complete first. By the time it runs, the panel may have been cleared or a different selection loaded, so the callback checks that the edited entry is still selected and still belongs to FeatureSelectionModels. That also avoids attaching the static event handler again after Clear has detached it.

There is a cost: the list of pairs is rebuilt through COM for each field, and for each selected feature when the display field is valid. Domains are usually short, so I accept that in exchange for always reading the current definition. The public surface does not move. The page creates the view model without arguments and the add-point and delete tools fetch it from the page's DataContext, and all of that keeps compiling as it stands.

Tests should pin down the round trip on a class with a coded domain: 2 shows as Abandoned, Producing and 1 both store 1, "Producng" leaves 2 in place and the row returns to Abandoned, and an emptied row stores null only where nulls are allowed. A class with two subtypes using different domains for one field should show the right description for each feature and refresh the rows when the subtype changes. A plain text field, a range domain and an unlisted code should all read exactly as before. The deferred reload needs a pumped dispatcher in the test, and clearing the panel before it runs should leave the rows empty.

@@ -5,7 +5,9 @@
  * that feature by OID, keeps it in CurrentFeature and lists its non-geometry fields as
  * PropertySource rows. ValueChanged is attached to the static KeyValueModel.OnValueChangeEvent and
  * passes changed rows to ModifyAttribute, which writes into CurrentFeature inside an edit
- * operation. Clear detaches the handler and drops the layer, feature and editor references.
+ * operation. Subtype fields and fields with a coded-value domain are shown by description; an edit
+ * may give the description or the code, and any other text is refused. Clear detaches the handler
+ * and drops the layer, feature and editor references.
  */
 using DevExpress.Mvvm;
 using ESRI.ArcGIS.Carto;
@@ -16,10 +18,12 @@
 using WelleNo.GaltaTec.Lib.Utility;
 using WelleNo.GaltaTec.Lib.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelleNo.GaltaTec.Lib.ViewModels
 {
@@ -151,8 +155,8 @@
             {
                 FeatureModel opt = new FeatureModel();
                 // If DisplayField "NAME" holds "Well A" at OID 7 the entry shows "Well A"; without
-                // that field it shows "7".
-                opt.FeatureValue = index == -1 ? CurrentFeature.OID.ToString() : CurrentFeature.Value[index].ToString();
+                // that field it shows "7". A coded display field shows its description.
+                opt.FeatureValue = index == -1 ? CurrentFeature.OID.ToString() : GetDisplayText(CurrentFeature, index);
                 opt.OID = CurrentFeature.OID.ToString();
                 opt.LayerName = str;
                 items.Add(opt);
@@ -206,7 +210,7 @@
                 {
                     KeyValueModel keyValue = new KeyValueModel();
                     keyValue.Property = item.AliasName;
-                    string value = CurrentFeature.get_Value(i).ToString();
+                    string value = GetDisplayText(CurrentFeature, i);
                     // A DBNull value prints as an empty string, and whitespace-only values are
                     // shown as empty too.
                     keyValue.Value = string.IsNullOrWhiteSpace(value) ? "" : value;
@@ -216,6 +220,102 @@
             // Only the cursor is released; CurrentFeature stays alive for ModifyAttribute.
             Marshal.ReleaseComObject(fCursor);
             return items;
+        }
+        /// <summary>
+        /// True when the field at the index holds the subtype code of the feature's class.
+        /// </summary>
+        private bool IsSubtypeField(IFeature feature, int index)
+        {
+            ISubtypes subtypes = feature.Class as ISubtypes;
+            return subtypes != null && subtypes.HasSubtype
+                && feature.Fields.FindField(subtypes.SubtypeFieldName) == index;
+        }
+        /// <summary>
+        /// Description (key) and code (value) pairs that apply to one field of the feature; empty
+        /// when the field is not coded.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetCodes(IFeature feature, int index)
+        {
+            List<KeyValuePair<string, object>> codes = new List<KeyValuePair<string, object>>();
+            IField field = feature.Fields.Field[index];
+            IDomain domain = field.Domain;
+            ISubtypes subtypes = feature.Class as ISubtypes;
+            if (subtypes != null && subtypes.HasSubtype)
+            {
+                IEnumSubtype names = subtypes.Subtypes;
+                int code;
+                string name = names.Next(out code);
+                while (name != null)
+                {
+                    codes.Add(new KeyValuePair<string, object>(name, code));
+                    name = names.Next(out code);
+                }
+                if (IsSubtypeField(feature, index))
+                {
+                    return codes;
+                }
+                // Each subtype may give the field another domain. A null or undefined subtype
+                // value keeps the field's own domain.
+                string own = feature.Value[feature.Fields.FindField(subtypes.SubtypeFieldName)].ToString();
+                int match = codes.FindIndex(c => c.Value.ToString() == own);
+                if (match != -1)
+                {
+                    domain = subtypes.get_Domain((int)codes[match].Value, field.Name);
+                }
+                codes.Clear();
+            }
+            // Range domains have no codes, so the cast leaves null for them.
+            ICodedValueDomain codedDomain = domain as ICodedValueDomain;
+            if (codedDomain != null)
+            {
+                for (int i = 0; i < codedDomain.CodeCount; i++)
+                {
+                    codes.Add(new KeyValuePair<string, object>(codedDomain.get_Name(i), codedDomain.get_Value(i)));
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Text shown for one field: the description of a known code, otherwise the stored value.
+        /// </summary>
+        private string GetDisplayText(IFeature feature, int index)
+        {
+            string value = feature.Value[index].ToString();
+            // Codes are compared as text because the field and the domain may box a number in
+            // different types.
+            foreach (KeyValuePair<string, object> pair in GetCodes(feature, index))
+            {
+                if (pair.Value.ToString() == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Turns the text entered for a coded field into the value to store; false when the text
+        /// is not acceptable.
+        /// </summary>
+        private bool TryGetStoredValue(IField field, List<KeyValuePair<string, object>> codes, string text, out object stored)
+        {
+            stored = DBNull.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Null is shown as an empty row, so an emptied row is stored as null.
+                return field.IsNullable;
+            }
+            // Rows show descriptions, so a description wins over a code with the same text.
+            int match = codes.FindIndex(c => c.Key == text);
+            if (match == -1)
+            {
+                match = codes.FindIndex(c => c.Value.ToString() == text);
+            }
+            if (match == -1)
+            {
+                return false;
+            }
+            stored = codes[match].Value;
+            return true;
         }
         /// <summary>
         /// 更改值
@@ -234,12 +334,25 @@
             //修改此要素的属性值.
             int fieldIndex;
             fieldIndex = CurrentFeature.Fields.FindFieldByAliasName(sFieldName);
+            bool reloadRows = false;
             if (fieldIndex > 0)
             {
-                // Non-editable fields are left unchanged, but Store still runs.
-                if (CurrentFeature.Fields.Field[fieldIndex].Editable)
-                {
-                    CurrentFeature.Value[fieldIndex] = sFieldValue;
+                // Non-editable fields and refused entries are left unchanged, but Store still runs.
+                IField field = CurrentFeature.Fields.Field[fieldIndex];
+                if (field.Editable)
+                {
+                    List<KeyValuePair<string, object>> codes = GetCodes(CurrentFeature, fieldIndex);
+                    string text = Convert.ToString(sFieldValue);
+                    object storedValue = sFieldValue;
+                    // A field without codes takes the entered value as it is.
+                    if (codes.Count == 0 || TryGetStoredValue(field, codes, text, out storedValue))
+                    {
+                        CurrentFeature.Value[fieldIndex] = storedValue;
+                    }
+                    // A new subtype can change the descriptions of other rows; otherwise only a row
+                    // whose text differs from the stored value's description is out of date.
+                    reloadRows = codes.Count > 0
+                        && (IsSubtypeField(CurrentFeature, fieldIndex) || GetDisplayText(CurrentFeature, fieldIndex) != text);
                 }
                 CurrentFeature.Store();
             }
@@ -254,6 +367,19 @@
             if (workspaceEdit2 == null || workspaceEdit2.IsInEditOperation)
             {
                 workspaceEdit.StopEditOperation();
+            }
+            if (reloadRows)
+            {
+                // The call comes from the edited row's change event, so the rows are replaced only
+                // after that event has finished, and only if the entry is still the selected one.
+                FeatureModel edited = SelectedFeature;
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (SelectedFeature == edited && FeatureSelectionModels.Contains(edited))
+                    {
+                        SelectedFeature = edited;
+                    }
+                }));
             }
         }
         /// <summary>
